A permit condition accepts any combination of rule set, ordering and dynamic code settings without complaint. It can hold a rule set version with no rule set, an OrderNo that is not a number, or dynamic code parameters with no dynamic code. Nothing reports this, so the mistake surfaces later, away from the condition that caused it.

Callers should be able to ask a condition what is wrong with these settings and get every problem at once, in messages that name the property. They should also be able to stop with one exception that identifies the condition. Assigning and reading properties must behave as today.

The setters of RulsetVersion, OrderNo and DynamicCodeParams only store what they are given. That is reasonable for a DTO, but it means that a condition can hold values that make no sense together, and the class offers no way to find out. The first code to notice is whatever later uses the value, and by then the connection to the condition is probably lost.

Three contradictions can be recognised from the properties themselves. A RulsetVersion without a RulesetID is a version of nothing. An OrderNo such as "12a" cannot serve as a number, although the property's name and the header's word "ordering" suggest that it should. DynamicCodeParams without DynamicCode are parameters that no code will receive.

Take a condition with RulesetID 0, RulsetVersion 3, OrderNo "12a", DynamicCodeParams "a=1" and DynamicCode null. Today all of these are stored and read back unchanged, and nothing signals a problem. If some caller later parses the order number with int.Parse, it gets a general format error that names neither OrderNo nor the rule set.

The obvious alternative is to throw from the setters, but I reject it for two reasons. Two of the three rules involve a pair of properties, so a setter would depend on assignment order: setting RulsetVersion before RulesetID would fail even though the finished object is fine. Also, code that loads existing data probably assigns whatever it finds, and a throwing setter would stop such data from loading at all.

So the check is a separate step that the caller runs once the condition is filled. GetSettingErrors returns one message per problem, and an empty list means that none was found. EnsureSettingsValid is for code that wants to stop instead: it calls GetSettingErrors and throws an InvalidOperationException if the list has any entries. InvalidOperationException fits because the object's state is wrong, not an argument.

I collect all problems instead of stopping at the first one. Someone correcting a condition on a screen would otherwise fix one setting, try again, and only then learn about the next. The list serves that case directly, and the exception joins the same texts, so both routes always agree.

For the example condition, GetSettingErrors returns three messages. The first says that RulsetVersion is 3 but RulesetID is 0, the second that OrderNo "12a" cannot be read as a 32-bit whole number, and the third that DynamicCodeParams is set but DynamicCode is empty. EnsureSettingsValid puts "RulesetID 0, RulsetVersion 3, OrderNo "12a"" in front of them, so a caller working through many conditions can tell which one failed.

The second example is a sound condition: RulesetID 7, RulsetVersion 2, OrderNo " 5 " and both dynamic code values null. Today it is stored silently, and it still is. GetSettingErrors returns an empty list, and EnsureSettingsValid returns without throwing. The spaces around the 5 are accepted because NumberStyles.Integer allows leading and trailing white space.

Unset values must not count as errors. A null, empty or blank OrderNo passes, since a condition may simply have no order yet. RulesetID and RulsetVersion both at 0 pass as well, because 0 is what an int holds before anyone assigns it. A RulesetID with version 0 also passes: I cannot tell from the properties whether that means "no version chosen", so reporting it would be a guess. Negative numbers are not judged on their own for the same reason.

The order number is parsed with the invariant culture, so the result does not depend on the server's regional settings. A value such as "99999999999" consists only of digits but does not fit an int, so the message says "32-bit whole number" and stays true in that case too. The assumption that OrderNo is meant to be an int is an inference from its name. It should be confirmed before any save path starts to call the check.

IsDEEnabled is left out on purpose. Its own comment says that it is a string and that callers compare text, but nothing there says which texts are valid. A rule that treats any text as "enabled" would wrongly complain about a condition that holds a text meaning "off". The DynamicCodeParams message also leaves out the parameter text itself, because that text can be long and the property name is enough to find it.

Copies need a word of warning. The header and the field comment both state that the copying constructor leaves DynamicCode, DynamicCodeParams and IsDEEnabled null. A copy therefore never shows the dynamic code error, even when its source has it. I leave the copying as it is, because changing what a copy contains is a different decision, and I note beside the fields that the source is the object to check.

The class is marked Serializable and its values are plain fields, so I add no field, because that could alter the serialized form. I also use methods instead of public properties, since a serializer or data binding that walks properties might otherwise pick up the error list as data. Each rule sits in a small private method next to the property it concerns, so whoever changes the property sees the rule. The only other needs are the using directives for System.Collections.Generic and System.Globalization.

Tests should pin down that each contradiction alone gives exactly one message naming its property, and that the first example gives three in the order rule set, order number, dynamic code. A new, untouched condition should give an empty list. For EnsureSettingsValid, one test should check that the exception text contains the identifying values and every message, and another that a condition without an order number is described as "OrderNo not set". A last test should assign "12a" to OrderNo and read it back, which fixes that assignment itself stays permissive.

@@ -3,9 +3,13 @@
  * and escort types, and dynamic code settings. The copying constructor runs the base copy, then
  * copies the rule group text and most of the added values. DynamicCode, DynamicCodeParams and
  * IsDEEnabled are not among them and stay null in the copy. The class is marked Serializable, and
- * every added value is a plain field.
+ * every added value is a plain field. The setters accept any value; GetSettingErrors and
+ * EnsureSettingsValid report rule set, ordering and dynamic code settings that contradict each
+ * other or cannot be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.OO.Vo
 	/// <summary>
@@ -64,7 +68,8 @@
         private string weightTypeR;
         private string weightTypeE;
         /// <summary>
-        /// These three start null and are not copied by the copying constructor.
+        /// These three start null and are not copied by the copying constructor. A copy therefore
+        /// never reports a dynamic code error; check the source object instead.
         /// </summary>
         private string _dynamicCode = null;
         private string _dynamicCodeParams = null;
@@ -85,6 +90,18 @@
 			get { return rulsetVersion; }
 			set { rulsetVersion= value; }
 		}
+		/// <summary>
+		/// Adds an error when a rule set version is given without a rule set. Zero counts as unset
+		/// for both numbers.
+		/// </summary>
+		private void AddRulesetErrors(List<string> errors)
+		{
+			if (rulesetID == 0 && rulsetVersion != 0)
+			{
+				errors.Add("RulsetVersion is " + rulsetVersion
+					+ ", but RulesetID is 0, so the version belongs to no rule set.");
+			}
+		}
 		public string LinkStatus  
 		{
 			get { return linkstatus; }
@@ -105,6 +122,19 @@
             get { return orderNo; }
             set { orderNo = value; }
         }
+        /// <summary>
+        /// Adds an error when OrderNo holds text that is not a whole number. A blank OrderNo means
+        /// that no order is set and is accepted.
+        /// </summary>
+        private void AddOrderNoErrors(List<string> errors)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(orderNo)
+                && !int.TryParse(orderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add("OrderNo \"" + orderNo + "\" cannot be read as a 32-bit whole number.");
+            }
+        }
         public string WeightType
         {
             get { return weightType; }
@@ -147,6 +177,18 @@
             set { _dynamicCodeParams = value; }
         }
         /// <summary>
+        /// Adds an error when there are parameters but no dynamic code to receive them. The
+        /// parameter text is left out of the message because it can be long.
+        /// </summary>
+        private void AddDynamicCodeErrors(List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(_dynamicCodeParams) && string.IsNullOrWhiteSpace(_dynamicCode))
+            {
+                errors.Add("DynamicCodeParams is set, but DynamicCode is empty, "
+                    + "so the parameters have no code to go to.");
+            }
+        }
+        /// <summary>
         /// Named IsDEEnabled but backed by _isEnabled; it is a string, not a bool, so callers
         /// compare text.
         /// </summary>
@@ -155,6 +197,45 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
+        #endregion
+
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Returns one message for each problem in the rule set, ordering and dynamic code
+        /// settings. The list is empty when no problem is found. IsDEEnabled is not checked.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRulesetErrors(errors);
+            AddOrderNoErrors(errors);
+            AddDynamicCodeErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetSettingErrors finds a problem. The exception message identifies the
+        /// condition and contains every error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one setting is invalid.</exception>
+        public void EnsureSettingsValid()
+        {
+            IList<string> errors = GetSettingErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string orderText = string.IsNullOrWhiteSpace(orderNo) ? "not set" : "\"" + orderNo + "\"";
+            throw new InvalidOperationException(
+                "The permit condition (RulesetID " + rulesetID
+                + ", RulsetVersion " + rulsetVersion
+                + ", OrderNo " + orderText
+                + ") has invalid settings: " + string.Join(" ", errors));
+        }
+
         #endregion
     }
 }
